The note's right-click menu lists six colours but gives no hint which one the note already has, so users must compare the note with the menu icons. Each time the menu opens, the note's current colour should be shown checked and the other colours unchecked.

The constructor builds the text box's context menu once. It adds the clipboard commands, six colour items made by CreateColorMenuItem, and the sync entry. Each colour item is a plain MenuItem with a caption, an icon and a Click lambda that assigns `note.Color = color`. Nothing records which colour an item stands for, and nothing runs when the menu opens. So every colour item looks the same whether or not it matches the note.

I want to refresh the check state when the menu opens, not when a colour is clicked. A note's colour can probably change by other routes, such as sync or another window, and the menu is built only once, so setting IsChecked at click time could go stale. CreateColorMenuItem is the one place that knows both the item and its colour. There I store the colour in the item's Tag and return the item. The constructor subscribes to the menu's Opened event. The handler walks the menu items and sets IsChecked on every MenuItem whose Tag is not null, using `object.Equals(note.Color, item.Tag)`. I use Equals rather than `==` because NoteColor comes from the core model and may not be a plain enum. Equals compares by value either way. I don't set IsCheckable, so clicking an item still only runs the colour lambda and does not toggle the check itself.

Edge cases: the command items, the sync item and the Separators have no Tag, or are not MenuItems, so the handler leaves them alone. If the note's colour matches none of the six, no item is checked, which is honest. The Click behaviour and the menu order stay the same.

Example: the note is Blue and the user right-clicks. Today all six colour items look alike. With the change, "Blue" shows checked and Yellow, Green, Pink, Purple and White are unchecked. If the user then picks Pink and reopens the menu, only "Pink" is checked. A test should open the menu for a note of each colour and assert that exactly one colour item is checked and that it matches.

@@ -72,6 +72,8 @@
       this.textBox1.ContextMenu.Items.Add(new Separator());
       // This entry has no icon; clicking it calls SyncManager.Sync.
       this.textBox1.ContextMenu.Items.Add(CreateMenuItem(StickyNotes.Wpf.Resources.Strings.JumpTaskSyncNowTitle, () => SyncManager.Sync(), null));
+      // mark the note's current colour each time the menu is shown
+      this.textBox1.ContextMenu.Opened += ContextMenu_Opened;
 
       // setze eine Startposition, falls keine Position angegeben ist
       if (double.IsNaN(note.Left) || double.IsNaN(note.Top))
@@ -116,7 +118,24 @@
       }
 
       // The lambda captures the colour, so each item sets its own colour on the note when clicked.
-      return CreateMenuItem(caption, () => note.Color = color, imageUri);
+      var item = CreateMenuItem(caption, () => note.Color = color, imageUri);
+      // Remember the colour so the menu can mark the note's current colour when it opens.
+      item.Tag = color;
+      return item;
+    }
+
+    /// <summary>
+    /// Checks the colour item that matches the note's current colour and unchecks the other colour
+    /// items; items without a colour Tag are left unchanged.
+    /// </summary>
+    private void ContextMenu_Opened(object sender, RoutedEventArgs e)
+    {
+      foreach (var entry in this.textBox1.ContextMenu.Items)
+      {
+        var item = entry as MenuItem;
+        if (item != null && item.Tag != null)
+          item.IsChecked = object.Equals(note.Color, item.Tag);
+      }
     }
 
     private void SetLeft(double left)
